The segment separator lines in the level editor don't reliably match the board. Initialising again while lines are showing leaves the old ones behind for good, and hiding the separators no longer removes them. Lines drawn after the board has moved, but before the separators have caught up with it, end up offset. With a segment size of one, the line for the first occupied row is missing. Every redraw also throws away all lines and creates them again. Redrawing should keep the lines it can, and always show exactly one correctly placed line per boundary.

The separators have one job: show where each segment of rows begins on the current board. Redraw does this by calling Clear, walking the occupied rows and instantiating a new line for every boundary. That is simple, but it only works if m_Instances always knows every line on screen and if the parent transform is already where the board is. Neither is guaranteed.

The bookkeeping fails in Init. It calls m_Instances.Clear(), which empties the list without destroying anything in it. If lines are showing at that point, they stay in the scene as children of this object, but nothing refers to them any more. The coroutine then reapplies visibility and a second set is drawn. Setting isVisible to false later destroys only that second set, and the first stays until the object itself goes away.

This can happen in ordinary use. The level editor assigns board, calls Init and switches isVisible on and off, so a second Init while the lines are on only takes setting up the board again. On a first Init the list is normally empty and clearing it achieves nothing, so the call is either pointless or harmful.

The placement problem comes from mixing two frames of reference. Redraw puts each instance in world space using the container's current position, but the instance is a child of this transform, which only copies the container's position in LateUpdate. If the container has moved since the last LateUpdate, the local offset is computed against a stale parent, and the next LateUpdate carries the line along by the same distance again.

Some numbers make it concrete. Suppose this transform is still at the origin, the container is at (3, 2), and nothing is scaled or rotated. A boundary at local point p gets world position p + (3, 2) plus the fixed offset, and because the parent is at the origin that is also its local position. LateUpdate then moves the parent to (3, 2) and the line ends up at p + (6, 4) plus the offset. It stays there until something redraws it.

If the parent is first moved to (3, 2), the local position becomes p plus the offset, and the following LateUpdate changes nothing. So I want Redraw to perform the same follow step that LateUpdate does before it places any line. I put that step in FollowBoard and call it from both, so the two can't drift apart. When the parent is already in position, the resulting coordinates are the same as today.

The third fault is in the row walk. One pass decides both whether a row is a boundary and whether it is the first row, and the two share a single index and a single isSegment flag. With a segment size of 10 and rows from 0 up to but not including 24, this gives lines at -1, 9 and 19, which is right. With a segment size of 1, row 0 is both the first row and the end of a segment, so its index is decremented and only the line at -1 is drawn. The result is -1, 1, 2 and onwards, with row 0 missing.

I would rather separate the two rules than add a special case. CollectSeparatorRows records the row above the first occupied one, then walks the rows and records each one that completes a segment. For size 10 that still gives -1, 9 and 19. For size 1 it gives -1, 0, 1 and so on up to 23. Sizes of zero or less already satisfy the column >= SegmentSize test on every row, so they behave like size 1 and get the same missing line back.

An empty range needs care. Today the loop body never runs when firstOccupiedRow is not below lastOccupiedRow, so no line is drawn at all. If the top line is recorded outside the loop, that case would suddenly show a single line, so the collection returns early with no rows. The exclusive upper bound is also unchanged, and no new line appears at the bottom of the board.

With the wanted rows in a list, Redraw can compare them with the lines it already has. It places line i at row i, creates a line only where the list runs short, and destroys whatever is left over at the end. Going from 24 rows to 34 at size 10 needs one new line where today three are destroyed and four created. Going the other way destroys one. An alternative is to destroy the tracked lines in Init and leave the rest as it is, but then every size change would still discard objects that only need a new position.

Reuse is safe because placement is absolute. PlaceLine assigns the world position from the hex before adding the fixed offset to the local position, so calling it repeatedly doesn't accumulate the offset. One difference remains: a reused line keeps the local scale it got when it was parented, whereas a new one takes it from the prefab at that moment. That would matter only if this transform's scale changed between redraws, and nothing here suggests that it does.

Init can then simply leave the list alone. Any lines already showing stay tracked through the wait, and the reapplied visibility either moves them to the new rows or clears them. I prefer this to clearing them in Init, which would make the separators disappear for the five-frame wait. The old set already remains on screen during that time, so this part looks the same as before.

Holding on to instances brings one new risk: something else may destroy a line between redraws. Today that is harmless, since Destroy accepts a dead reference, but setting the position of a destroyed object throws. Redraw therefore compares each kept entry with null, which Unity reports as true for destroyed objects, and replaces it. Clear and the trimming of surplus lines share one helper, so destroying a line and forgetting it always happen together. Redraw still clears everything when the separators are hidden.

A test should pin down the rows for sizes 10 and 1 over rows 0 to 24, and no lines for an empty range. It should check that growing and shrinking the board keeps the surviving instances, that calling Init twice and then hiding leaves no children once Unity has processed the destruction, and that a line drawn right after the container moves is still in the same place after the next LateUpdate. The comments that describe a rebuild also have to change, because Redraw will no longer clear first while the separators are visible.

@@ -3,8 +3,8 @@
  * plus one above the first occupied row, and keeps them following the board's bubble container.
  * Init subscribes to the board's size-change event and, after five end-of-frame waits, reapplies
  * isVisible so the lines appear or clear. Changing visibility, the segment size or the board size
- * rebuilds the lines through Redraw, which clears the previous ones first. board must be set
- * before Init, and LateUpdate and Redraw both read it.
+ * updates the lines through Redraw, which moves the lines it already has, creates missing ones
+ * and destroys the surplus. board must be set before Init, and LateUpdate and Redraw both read it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,9 +25,13 @@
         private bool m_isVisible;
         private int m_segmentSize = 10;
         /// <summary>
-        /// Lines created by the latest Redraw; Clear destroys them.
+        /// Lines currently in the scene, in row order. Redraw reuses them; Clear destroys them.
         /// </summary>
         private List<GameObject> m_Instances = new List<GameObject>();
+        /// <summary>
+        /// Rows that need a line, refilled by every Redraw while visible.
+        /// </summary>
+        private List<int> m_separatorRows = new List<int>();
 
         public IBoard board { get; set; }
 
@@ -39,7 +43,7 @@
             }
             set
             {
-                // Setting true rebuilds the lines and false destroys them, so assigning the same
+                // Setting true redraws the lines and false destroys them, so assigning the same
                 // value again still does this, which WaitThenDisplay relies on.
                 m_isVisible = value;
                 if (m_isVisible)
@@ -67,7 +71,7 @@
             board.BoardSizeChanged -= OnBoardSizeChanged;
             board.BoardSizeChanged += OnBoardSizeChanged;
 
-            m_Instances.Clear();
+            // Lines already showing stay tracked, so WaitThenDisplay can move or clear them.
             StartCoroutine(WaitThenDisplay());
         }
 
@@ -83,18 +87,58 @@
 
         private void LateUpdate()
         {
-            // Copies the container's position each frame so the lines keep pace with the board
-            // when it moves.
+            FollowBoard();
+        }
+
+        /// <summary>
+        /// Copies the container's position so the lines keep pace with the board when it moves.
+        /// </summary>
+        private void FollowBoard()
+        {
             transform.position = board.bubbleContainer.transform.position;
         }
 
         public void Redraw()
         {
-            Clear();
             if (!isVisible)
             {
+                Clear();
                 return;
             }
+
+            // The lines are children of this transform, so it has to be in place before they are;
+            // otherwise the next LateUpdate would shift them away from their rows.
+            FollowBoard();
+            CollectSeparatorRows();
+
+            for (int i = 0; i < m_separatorRows.Count; i++)
+            {
+                if (i == m_Instances.Count)
+                {
+                    m_Instances.Add(CreateLine());
+                }
+                else if (m_Instances[i] == null)
+                {
+                    // The line was destroyed from outside since the last Redraw.
+                    m_Instances[i] = CreateLine();
+                }
+
+                PlaceLine(m_Instances[i], m_separatorRows[i]);
+            }
+
+            DestroyLinesFrom(m_separatorRows.Count);
+        }
+
+        private void CollectSeparatorRows()
+        {
+            m_separatorRows.Clear();
+            if (board.firstOccupiedRow >= board.lastOccupiedRow)
+            {
+                return;
+            }
+
+            // The first line sits one row above the first occupied row.
+            m_separatorRows.Add(board.firstOccupiedRow - 1);
 
             // We already start with Grid.CENTER_OFFSET_Y + 1, so initialize to 0
             int column = 0;
@@ -105,53 +149,50 @@
             {
                 column++;
 
-                int index = y;
-                bool isSegment = false;
-
                 // Once it reaches the Segment size, we want to draw the next line, and reset
                 if (column >= SegmentSize)
                 {
                     column = 0;
-                    isSegment = true;
-                }
-
-                if (y == board.firstOccupiedRow)
-                {
-                    isSegment = true;
-                    // The first line sits one row above the first occupied row.
-                    index--;
-                }
-
-                if (isSegment)
-                {
-                    GameObject instance = Instantiate(m_linePrefab);
-
-                    VectorHex hex = VectorHex.FromColumnRowCoordinates(0, index);
-                    Vector2 point = board.GetLocalPosition(hex);
-
-                    instance.transform.parent = transform;
-                    // Places the instance in world space from the hex's board-local position plus
-                    // the container position, then shifts it by the fixed offsets in local space.
-                    instance.transform.position = (Vector3)(point + (Vector2)board.bubbleContainer.transform.position);
-
-                    instance.transform.localPosition = instance.transform.localPosition + new Vector3(X_OFFSET, Y_OFFSET, 0);
-
-                    m_Instances.Add(instance);
-                }
-            }
+                    m_separatorRows.Add(y);
+                }
+            }
+        }
+
+        private GameObject CreateLine()
+        {
+            GameObject instance = Instantiate(m_linePrefab);
+            instance.transform.parent = transform;
+            return instance;
+        }
+
+        private void PlaceLine(GameObject instance, int row)
+        {
+            VectorHex hex = VectorHex.FromColumnRowCoordinates(0, row);
+            Vector2 point = board.GetLocalPosition(hex);
+
+            // Places the instance in world space from the hex's board-local position plus
+            // the container position, then shifts it by the fixed offsets in local space.
+            instance.transform.position = (Vector3)(point + (Vector2)board.bubbleContainer.transform.position);
+
+            instance.transform.localPosition = instance.transform.localPosition + new Vector3(X_OFFSET, Y_OFFSET, 0);
         }
 
         public void Clear()
         {
-            if (m_Instances.Count > 0)
-            {
-                foreach (GameObject instance in m_Instances)
-                {
-                    Destroy(instance);
-                }
-            }
-
-            m_Instances.Clear();
+            DestroyLinesFrom(0);
+        }
+
+        /// <summary>
+        /// Destroys and forgets every line from the given index onwards.
+        /// </summary>
+        private void DestroyLinesFrom(int start)
+        {
+            for (int i = start; i < m_Instances.Count; i++)
+            {
+                Destroy(m_Instances[i]);
+            }
+
+            m_Instances.RemoveRange(start, m_Instances.Count - start);
         }
 
 
